Seven of the attachment property tags are offered under a short name and a Unicode name, and each pair repeats the same schema URI in full. Nothing ties the two together, so correcting one could silently leave the other behind. The documentation does not help either: most variants of a tag carry identical text, so a reader cannot tell which form a name gives, and ContentID quietly differs from the rest. Each Unicode URI should be stated only once, and the documentation should make clear which form each name stands for. All names and values must stay as they are.

The tag class offers several attachment properties three times: under a plain name, under a name ending in Unicode and under a name ending in NonUnicode. In seven of these groups, from Dateiendung to TNEFAttachmentName, the plain constant and the Unicode constant hold the same literal, written out twice. That they are meant to be the same tag is only a coincidence of two strings, and neither the compiler nor the reader gets any hint of it.

The documentation repeats itself even more. For BaseDateiname, MimeFormatInfo, LangerDateiname and the two path groups, all three summaries are word for word the same, although the third constant carries a different tag. Someone choosing between the names has to compare the last digits of the URIs, where 001F marks the unicode form and 001E the non-unicode form. That is the one fact the comments should supply, and mostly they do not.

The practical risk is drift. If a maintainer finds a wrong digit in LangerDateinameUnicode and corrects it there, LangerDateiname keeps the old value, and everything still compiles. Code using the short name would then address another property than code using the long name. The values agree today, so there is no wrong result to repair, but the arrangement invites one.

I therefore let the short name refer to the Unicode constant and keep the literal only there. Dateiendung becomes DateiendungUnicode by definition, and the same holds for the other six. The NonUnicode constants keep their own literal, because their value really is different and appears only once.

Take Dateiendung as an example. Under the present lines it is a literal ending in 0x3703001F, and DateiendungUnicode is a second literal ending in 0x3703001F. Under the new lines DateiendungUnicode still ends in 0x3703001F, and Dateiendung evaluates to that same string at compile time. DateiendungNonUnicode stays at 0x3703001E. If the Unicode literal were ever corrected, the present short name would stay behind, while the new one follows.

ContentID is the case to be careful with. It looks like another member of the pattern, but its value ends in 0x3712001E while ContentIDUnicode ends in 0x3712001F. Here the plain name is the non-unicode form. Defining it through ContentIDUnicode for the sake of symmetry would change what a caller gets, so both literals stay, and only the comments change: ContentID now says that it is the non-unicode form, and ContentIDUnicode points back to it.

I point the short name at the long one and not the other way round. The suffixed name says what the value is, so the literal belongs next to it, and the short name is the convenience. In the other direction the full description would sit on the name that does not reveal its form, which is the very ambiguity I want to remove.

Another option is to pull the common beginning of all URIs into one private constant and append only the tag number. That would shorten the lines, but it would not tie Dateiendung to DateiendungUnicode, since both would still spell out 0x3703001F. It would also break up strings that are useful to search for as a whole. The duplication that can do harm is the repeated tag value, so that is what I address.

Dropping the short names, or marking them obsolete, would be the most radical way to get rid of the repetition. The constants are public, though, and other files may well use either spelling. An obsolete marker would bring new warnings without any benefit to behaviour. Keeping every name and making the relation explicit gives the same safety at no cost to callers.

The short names remain const, which matters more than it may seem. A static readonly field or a property would also express the relation, but could no longer serve as an attribute argument, a case label or part of another constant. A const initialised from another const is still a compile-time constant, and the order of declaration is irrelevant, so the short name can stay above the Unicode name it refers to. Assemblies that have already taken in the value remain correct too, because the value does not change.

On the comments, the full description moves to the Unicode constant, together with the sentence that the property is unicode data. At present that statement stands on Dateiendung and, in slightly different words, in the remarks of TNEFAttachmentName, but not on their Unicode counterparts. The TNEF remark also advises to always use the property when rendering if it exists. I keep that advice and place it on TNEFAttachmentNameUnicode, which the short name then refers to.

The short and NonUnicode names get a one-line summary with a cref to the Unicode constant. I prefer that to inheritdoc, because an inherited text would claim unicode data for the NonUnicode tags, which would be false. A cref is also checked by the compiler when documentation is generated, so a later rename does not leave a dead reference unnoticed. The visible effect for developers is that the editor's tooltip on a short name now shows a pointer and no longer the whole description.

The class comment gains a remark with the naming rule: where a tag is declared in both forms, the name without a suffix is the unicode one, with ContentID as the exception. Without it a reader would have to work out the rule from seven groups and could easily assume that ContentID follows it. The wording is limited to tags declared in both forms, so it claims nothing about a tag that exists under a single name.

A test should pin down the values rather than the structure. For each of the seven groups it can assert that the short name equals the Unicode name, and that both equal the expected URI written out in the test, so that a wrong literal is noticed as well. It should also assert that the NonUnicode tag ends in 001E, and that ContentID ends in 0x3712001E and differs from ContentIDUnicode. The last check protects the exception from a well-meant clean-up. The callers I know of construct MailAttachment objects or lists of them, and nothing about that type is touched. Whether any other code reads these tags still has to be checked, but it would receive the same strings either way.

@@ -10,6 +10,10 @@
 /// String constants for MAPI attachment property tags as schema URIs, for use with
 /// property-accessor style access. The private constructor prevents creating an instance.
 /// </summary>
+/// <remarks>
+/// Where a tag is declared in a unicode and a non-unicode form, the name without suffix stands for the
+/// unicode form. The one exception is <see cref="ContentID"/>, which is the non-unicode form.
+/// </remarks>
 public sealed class OlAttachmentPropTags
 {
     /// <summary>
@@ -25,12 +29,11 @@
 
     /// <summary>
     /// Specifies an identifier for a Messaging API (MAPI) attachment that is stored as a string. If the message is stored in Multipurpose Internet Mail Extensions (MIME) form, PR_ATTACH_CONTENT_ID is the MIME content ID.
+    /// This is the non-unicode form, although the name has no suffix.
     /// </summary>
     public const string ContentID = "http://schemas.microsoft.com/mapi/proptag/0x3712001E";
 
-    /// <summary>
-    /// Specifies an identifier for a Messaging API (MAPI) attachment that is stored as a unicode string. If the message is stored in Multipurpose Internet Mail Extensions (MIME) form, PR_ATTACH_CONTENT_ID is the MIME content ID.
-    /// </summary>
+    /// <summary>Unicode form of <see cref="ContentID"/>.</summary>
     public const string ContentIDUnicode = "http://schemas.microsoft.com/mapi/proptag/0x3712001F";
 
     /// <summary>
@@ -53,20 +56,16 @@
     /// </summary>
     public const string PR_ATTACH_ENCODING = "http://schemas.microsoft.com/mapi/proptag/0x37020102";
 
+    /// <summary>Same tag as <see cref="DateiendungUnicode"/>.</summary>
+    public const string Dateiendung = DateiendungUnicode;
+
     /// <summary>
     /// Specifies the extension string of the file name of a Messaging API (MAPI) attachment.
     /// This MAPI attachment property is unicode data.
     /// </summary>
-    public const string Dateiendung = "http://schemas.microsoft.com/mapi/proptag/0x3703001F";
-
-    /// <summary>
-    /// Specifies the extension string of the file name of a Messaging API (MAPI) attachment.
-    /// </summary>
     public const string DateiendungUnicode = "http://schemas.microsoft.com/mapi/proptag/0x3703001F";
 
-    /// <summary>
-    /// Specifies the extension string of the file name of a Messaging API (MAPI) attachment.
-    /// </summary>
+    /// <summary>Non-unicode form of <see cref="DateiendungUnicode"/>.</summary>
     public const string DateiendungNonUnicode = "http://schemas.microsoft.com/mapi/proptag/0x3703001E";
 
     /// <summary>
@@ -74,19 +73,16 @@
     /// </summary>
     public const string PR_ATTACH_FLAGS = "http://schemas.microsoft.com/mapi/proptag/0x37140003";
 
+    /// <summary>Same tag as <see cref="BaseDateinameUnicode"/>.</summary>
+    public const string BaseDateiname = BaseDateinameUnicode;
+
     /// <summary>
     /// Specifies the file name of a Messaging API (MAPI) attachment, without the extension. 
-    /// </summary>
-    public const string BaseDateiname = "http://schemas.microsoft.com/mapi/proptag/0x3704001F";
-
-    /// <summary>
-    /// Specifies the file name of a Messaging API (MAPI) attachment, without the extension. 
+    /// This MAPI attachment property is unicode data.
     /// </summary>
     public const string BaseDateinameUnicode = "http://schemas.microsoft.com/mapi/proptag/0x3704001F";
 
-    /// <summary>
-    /// Specifies the file name of a Messaging API (MAPI) attachment, without the extension. 
-    /// </summary>
+    /// <summary>Non-unicode form of <see cref="BaseDateinameUnicode"/>.</summary>
     public const string BaseDateinameNonUnicode = "http://schemas.microsoft.com/mapi/proptag/0x3704001E";
 
 
@@ -100,19 +96,16 @@
     /// </summary>
     public const string PR_ATTACH_MIME_SEQUENCE = "http://schemas.microsoft.com/mapi/proptag/0x37100003";
 
+    /// <summary>Same tag as <see cref="MimeFormatInfoUnicode"/>.</summary>
+    public const string MimeFormatInfo = MimeFormatInfoUnicode;
+
     /// <summary>
     /// Specifies file format information for a Messaging API (MAPI) attachment.
-    /// </summary>
-    public const string MimeFormatInfo = "http://schemas.microsoft.com/mapi/proptag/0x370E001F";
-
-    /// <summary>
-    /// Specifies file format information for a Messaging API (MAPI) attachment.
+    /// This MAPI attachment property is unicode data.
     /// </summary>
     public const string MimeFormatInfoUnicode = "http://schemas.microsoft.com/mapi/proptag/0x370E001F";
 
-    /// <summary>
-    /// Specifies file format information for a Messaging API (MAPI) attachment.
-    /// </summary>
+    /// <summary>Non-unicode form of <see cref="MimeFormatInfoUnicode"/>.</summary>
     public const string MimeFormatInfoNonUnicode = "http://schemas.microsoft.com/mapi/proptag/0x370E001E";
 
     /// <summary>
@@ -120,49 +113,40 @@
     /// </summary>
     public const string PR_ATTACH_NUM = "http://schemas.microsoft.com/mapi/proptag/0x0E210003";
 
+    /// <summary>Same tag as <see cref="LangerDateinameUnicode"/>.</summary>
+    public const string LangerDateiname = LangerDateinameUnicode;
+
     /// <summary>
     /// Represents the property used to specify the long, base file name of a file attachment, excluding extension.
-    /// </summary>
-    public const string LangerDateiname = "http://schemas.microsoft.com/mapi/proptag/0x3707001F";
-
-    /// <summary>
-    /// Represents the property used to specify the long, base file name of a file attachment, excluding extension.
+    /// This MAPI attachment property is unicode data.
     /// </summary>
     public const string LangerDateinameUnicode = "http://schemas.microsoft.com/mapi/proptag/0x3707001F";
 
-    /// <summary>
-    /// Represents the property used to specify the long, base file name of a file attachment, excluding extension.
-    /// </summary>
+    /// <summary>Non-unicode form of <see cref="LangerDateinameUnicode"/>.</summary>
     public const string LangerDateinameNonUnicode = "http://schemas.microsoft.com/mapi/proptag/0x3707001E";
 
+    /// <summary>Same tag as <see cref="VollständigerLangerPfadUnicode"/>.</summary>
+    public const string VollständigerLangerPfad = VollständigerLangerPfadUnicode;
+
     /// <summary>
     /// Represents the property used to set the fully qualified long name and path to the file attachment.
-    /// </summary>
-    public const string VollständigerLangerPfad = "http://schemas.microsoft.com/mapi/proptag/0x370D001F";
-
-    /// <summary>
-    /// Represents the property used to set the fully qualified long name and path to the file attachment.
+    /// This MAPI attachment property is unicode data.
     /// </summary>
     public const string VollständigerLangerPfadUnicode = "http://schemas.microsoft.com/mapi/proptag/0x370D001F";
 
-    /// <summary>
-    /// Represents the property used to set the fully qualified long name and path to the file attachment.
-    /// </summary>
+    /// <summary>Non-unicode form of <see cref="VollständigerLangerPfadUnicode"/>.</summary>
     public const string VollständigerLangerPfadNonUnicode = "http://schemas.microsoft.com/mapi/proptag/0x370D001E";
 
+    /// <summary>Same tag as <see cref="VollständigerPfadUnicode"/>.</summary>
+    public const string VollständigerPfad = VollständigerPfadUnicode;
+
     /// <summary>
     /// Represents the property used to set the fully qualified short name and path to the file attachment.
-    /// </summary>
-    public const string VollständigerPfad = "http://schemas.microsoft.com/mapi/proptag/0x3708001F";
-
-    /// <summary>
-    /// Represents the property used to set the fully qualified short name and path to the file attachment.
+    /// This MAPI attachment property is unicode data.
     /// </summary>
     public const string VollständigerPfadUnicode = "http://schemas.microsoft.com/mapi/proptag/0x3708001F";
 
-    /// <summary>
-    /// Represents the property used to set the fully qualified short name and path to the file attachment.
-    /// </summary>
+    /// <summary>Non-unicode form of <see cref="VollständigerPfadUnicode"/>.</summary>
     public const string VollständigerPfadNonUnicode = "http://schemas.microsoft.com/mapi/proptag/0x3708001E";
 
     /// <summary>
@@ -180,20 +164,17 @@
     /// </summary>
     public const string ASNObjectIdentifier = "http://schemas.microsoft.com/mapi/proptag/0x370A0102";
 
+    /// <summary>Same tag as <see cref="TNEFAttachmentNameUnicode"/>.</summary>
+    public const string TNEFAttachmentName = TNEFAttachmentNameUnicode;
+
     /// <summary>
     /// Specifies the attachment name of the MAPI attachment object, if the data of the attachment came from a Transport-neutral Encapsulation Format (TNEF) object.
-    /// </summary>
-    /// <remarks>This MAPI attachmentMail property is unicode data. If this property exists, always use it when rendering the MAPI attachment.</remarks>
-    public const string TNEFAttachmentName = "http://schemas.microsoft.com/mapi/proptag/0x370C001F";
-
-    /// <summary>
-    /// Specifies the attachment name of the MAPI attachment object, if the data of the attachment came from a Transport-neutral Encapsulation Format (TNEF) object.
-    /// </summary>
+    /// This MAPI attachment property is unicode data.
+    /// </summary>
+    /// <remarks>If this property exists, always use it when rendering the MAPI attachment.</remarks>
     public const string TNEFAttachmentNameUnicode = "http://schemas.microsoft.com/mapi/proptag/0x370C001F";
 
-    /// <summary>
-    /// Specifies the attachment name of the MAPI attachment object, if the data of the attachment came from a Transport-neutral Encapsulation Format (TNEF) object.
-    /// </summary>
+    /// <summary>Non-unicode form of <see cref="TNEFAttachmentNameUnicode"/>.</summary>
     public const string TNEFAttachmentNameNonUnicode = "http://schemas.microsoft.com/mapi/proptag/0x370C001E";
 
     /// <summary>
